The game-over screen always plays its counting animation to the end: each nonzero field scales in and climbs step by step to its final value. The only way to cut it short today is to press one of the screen's buttons, which also navigates away or opens something. A player who just wants to see the final numbers should be able to tap or click anywhere while the counters run and have them jump straight to their final values, with the star balance shown in the same format as when counting ends normally. This should be switchable per screen.

Update drives the counters through a small state machine. It waits in STATE_WAIT_STOP_MOVING until the main pivot is idle. It then alternates between STATE_SETUP_NEXT_BANG_FIELD, which finds the next nonzero field and scales it in, and STATE_BANG_FIELD, which adds one step each time more than INCREMENT_DELAY_PER_STEP seconds have built up, at most once per frame. When the fields run out it passes through STATE_BANG_OVER to STATE_IDLE. The only thing that ends the count early is CutTheCrap, and only the notification handlers call it, so the player cannot finish the count without also triggering a button action.

The cleanest hook is at the top of Update, before the switch. While the state is STATE_SETUP_NEXT_BANG_FIELD or STATE_BANG_FIELD and a fresh press arrives, I call CutTheCrap. It already forces STATE_IDLE, scales every label out, marks every value as scaled out, and writes each formatted target, so the switch that follows in the same frame falls into the idle case. I leave STATE_WAIT_STOP_MOVING alone because the pivot is still springing in and nothing has counted yet. STATE_BANG_OVER lasts one frame and needs nothing.

Detecting the press needs care. The button-enabling block at the bottom of Update uses Input.GetButton and touchCount, which report a held press, and it deliberately waits for release. For skipping I want only the frame a press starts, so a finger that is still down from gameplay cannot skip the count on its own. I therefore put the check in a small helper, WasSkipPressed. On desktop it uses Input.GetButtonDown("Fire1"), mirroring the existing desktop check, and on any device it looks for a touch whose phase is TouchPhase.Began. I do not reuse the held-press check because it would fire on every frame a press is held.

CutTheCrap writes field 2 without the " x" suffix, while the natural end of the count in STATE_BANG_FIELD and Start both add it. The button handlers that call CutTheCrap mostly leave the screen or rewrite field 2 themselves, so that matters little to them. A skip keeps the player on this screen, though, and would leave the star balance in a different format from a normal finish. So right after the skip I rewrite pDataValues[2] from dataTargetValues[2] with the suffix. I do not change CutTheCrap itself, because every button path goes through it and the gift path probably relies on field 2 being plain after UpdatePlayerCurrency.

The option is a public bool, skipCountingOnTap, defaulting to true, so a screen set up in the editor can turn skipping off. The header comment at the top of the file says the notification methods call CutTheCrap to jump the counters. That remains true, but it no longer covers every case, so I extend it to mention a fresh tap during counting. I also extend the summary above Update to mention the skip check that now runs before the switch.

Take a level score of 1234. The step is 246, so the field shows 246, 492 and so on, with 1234 clamped in on the sixth step. The best and star fields then each get their own setup frame and steps. Today, a tap while 492 is showing does nothing, and the count goes on through every remaining step and field. Under the new lines the same tap shows 1234, the best score and, for a balance of 800, "800 x", all in that frame, with the state already idle. A press that began before the screen opened and is still held triggers nothing, because neither GetButtonDown nor a Began touch reports it.

Edge cases. A tap that lands on a button during the count probably reaches both the skip and the button's notification. The handler's own CutTheCrap call then sees STATE_IDLE and returns without doing anything, so the two do not conflict. If every target is zero, the setup state goes straight to STATE_BANG_OVER and there is nothing to skip. Button enabling is untouched: it still depends on the menu being idle and no press being held.

A test should drive the screen into STATE_BANG_FIELD, trigger the skip, and then check that currentState equals STATE_IDLE. It should also check that fields DV_LEVEL_SCORE and DV_TOTAL_SCORE show their formatted targets and that DV_TOTAL_STARS shows the formatted balance followed by " x", the same text the existing run test expects after a natural finish. A second case with skipCountingOnTap set to false should see the count continue step by step.

@@ -4,8 +4,9 @@
  * machine: it waits for the main pivot to stop, counts each nonzero data field up to its target in
  * visible steps, and then idles. Separately, Update enables the buttons once the menu is idle and
  * no press is held. Notifications arrive through methods named after the observed names, and
- * several call CutTheCrap first to jump the counters to their final values; gift timing and gift
- * turn are static, so they carry over between screens.
+ * several call CutTheCrap first to jump the counters to their final values; a fresh tap or click
+ * while the counters run does the same when skipCountingOnTap is set. Gift timing and gift turn
+ * are static, so they carry over between screens.
  */
 using UnityEngine;
 
@@ -65,6 +66,11 @@
 	public static int oldStarCount;
 	public int currentState;
 	public int currentFieldIndex;
+	/// <summary>
+	/// When true, a fresh tap or click while a field is being set up or counted jumps every counter
+	/// straight to its final value instead of waiting for the count to finish.
+	/// </summary>
+	public bool skipCountingOnTap = true;
 	/// <summary>
 	/// A field's step is its target divided by this, so most fields finish in about five or six
 	/// steps.
@@ -233,11 +239,38 @@
 	}
 
 	/// <summary>
-	/// The switch drives the counting animation; the block after it enables the buttons once,
-	/// independently of the counting.
+	/// True only on the frame a press starts: Fire1 going down on desktop, or any touch beginning.
+	/// A press that is merely held does not count.
+	/// </summary>
+	private bool WasSkipPressed()
+	{
+		if (SystemInfo.deviceType == DeviceType.Desktop && Input.GetButtonDown("Fire1"))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A fresh press during counting can end it first; the switch drives the counting animation;
+	/// the block after it enables the buttons once, independently of the counting.
 	/// </summary>
 	private void Update()
 	{
+		// A fresh press while a field is being set up or counted ends the count at once. The star
+		// field gets its " x" suffix back, matching the natural end of the count.
+		if (this.skipCountingOnTap && (this.currentState == STATE_SETUP_NEXT_BANG_FIELD || this.currentState == STATE_BANG_FIELD) && this.WasSkipPressed())
+		{
+			this.CutTheCrap();
+			this.pDataValues[2].text = clAuxFunctions.mFormatValue(this.dataTargetValues[2]) + " x";
+		}
 		switch (this.currentState)
 		{
 		case STATE_WAIT_STOP_MOVING:
